In the property grid, the timing entry of a communication task becomes read-only as soon as any one of BaseCycle, CycleRepetition or Offset is read-only, but nothing tells the user which of them is responsible. Someone who wants to change the timing has to guess where to look.

Please have the grid also show, next to the timing entry, the names of the parameters that currently lock it, and state plainly when none does. This is information only and must not be editable. When the timing entry itself is locked must stay as it is.

The lock on the timing entry is decided in IsReadOnly. When the descriptor's name is TaskTiming, the method asks IsParameterReadOnly about BaseCycle, CycleRepetition and Offset in turn and joins the answers with a logical or. The comment there gives the reason: TaskTiming.SetValues writes all three together, so one that cannot be written is enough to block the whole entry. That rule is sound and I want to keep it.

What gets lost is the detail. Three separate answers collapse into one bool, and the grid only learns that the entry is locked. A user who sees a greyed-out timing has three candidates and no hint which applies. The information is at hand at the moment of the decision; it just never leaves the expression. So the need is to keep the names alongside the verdict and put them somewhere the user already looks.

The natural place is a further entry in the Configurable category, where TaskTiming sits. I call it TimingLockedBy, a string with a getter only. I considered appending the reason to the timing entry's own text, but that text belongs to the TaskTiming type, and mixing an explanation into a value that is edited through TaskParameterEditor invites trouble. A message from the editor would not help either, since a locked entry probably never opens its editor. A separate line is visible without any click and leaves the timing value alone.

The two entries must never contradict each other, so I do not want a second copy of the three names beside the existing condition. The names move into one static array, and a small private method walks it and returns those for which IsParameterReadOnly says true. IsReadOnly then answers for TaskTiming with whether that list has any members, and the new property joins the same list for display. If a fourth parameter ever joins the timing, one array changes and both the lock and its explanation follow.

Take a task where BaseCycle is writable but CycleRepetition and Offset are read-only. Today IsReadOnly returns true for TaskTiming at the second check and the user sees nothing more. With the change it still returns true, because the list holds two names, and the new entry reads "CycleRepetition, Offset". Take a task where all three are writable: the answer today is false, it is false afterwards because the list is empty, and the new entry reads "None". I prefer an explicit word to a blank cell, which could be mistaken for a value that failed to load.

There is one small difference in evaluation. The present condition stops at the first read-only parameter, while the list always asks about all three. The boolean result is identical for every combination. The extra questions are no new kind of work, since the same three are already asked whenever the timing is editable. I could keep the early exit with a separate loop for the lock, but then the rule would exist twice, which is what I am trying to avoid.

The new entry also needs its own answer in IsReadOnly. Any name other than TaskTiming goes to the else branch today, and the general handling there may well look for a task parameter of the same name, which does not exist for a purely derived text. I therefore return true for TimingLockedBy before that branch is reached. It also states the intent directly: the entry reports and can never be edited. All other names take the same path as before.

Little else has to move. The constructor keeps its signature, so ParameterProviderFactory, which creates the provider from a task handler's Task, is not affected. The list type needs the generic collections namespace, and I pass it to string.Join as an array so that nothing depends on a newer framework overload. The header comment describes the entries this class adds, so it should mention the new one. TaskTiming already carries RefreshProperties.All, so the grid should re-read the lock text along with everything else after a timing edit. What remains to be checked is that the base class offers every public browsable property to the grid, which is probably so given how TaskTiming is declared.

A test should pin down the agreement between the two entries. For each of the eight combinations of read-only and writable, TaskTiming should be locked exactly when at least one parameter is read-only, and the text should list exactly those names in the order BaseCycle, CycleRepetition, Offset, or read "None" when there are none. It should also confirm that the descriptor for the new entry is reported as read-only even when all three parameters are writable, since that is the case where a mistake in the added branch would show.

@@ -3,12 +3,14 @@
  * TaskParameterProvider. It adds dynamic or static to the inherited TaskType text, based on the
  * task's ECommunciationTaskType. It also adds a TaskTiming entry, edited through
  * TaskParameterEditor, which is locked or unlocked depending on three timing parameters of the
- * task.
+ * task. The read-only TimingLockedBy entry names those of the three parameters that currently
+ * lock it.
  */
 using torneTec.FlexRayMM.FlexRayConfigurationManager.Interfaces;
 using torneTec.FlexRayMM.FlexRayConfigurationManager.Business;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 using torneTec.FlexRayMM.GUI.InternalDesign.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic
@@ -21,6 +23,13 @@
         /// created in the constructor and replaced only by the TaskTiming setter.
         /// </summary>
         private TaskTiming m_TaskTiming;
+
+        /// <summary>
+        /// Names of the parameters behind the TaskTiming entry, in the order in which
+        /// TimingLockedBy lists them.
+        /// </summary>
+        private static readonly string[] m_TimingParameters = { "BaseCycle", "CycleRepetition", "Offset" };
+
         public ComTaskParameterProvider(IElement ComTask, IdSPACENodeConsistencyChecker Checker, IdSPACENodeConfigurationSupporter Supporter)
             : base(ComTask, Checker, Supporter)
         {
@@ -50,6 +59,22 @@
 
         [Category("Configurable")]
         [Browsable(true)]
+        [Description("Names the timing parameters that keep TaskTiming from being edited.")]
+        public string TimingLockedBy
+        {
+            get
+            {
+                List<string> Locked = GetLockedTimingParameters();
+                if (Locked.Count == 0)
+                {
+                    return "None";
+                }
+                return string.Join(", ", Locked.ToArray());
+            }
+        }
+
+        [Category("Configurable")]
+        [Browsable(true)]
         [Editor(typeof(TaskParameterEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [RefreshProperties(RefreshProperties.All)]
         public TaskTiming TaskTiming
@@ -67,15 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Collects the timing parameters that are read-only at the moment. Both the lock on
+        /// TaskTiming and the text of TimingLockedBy come from this list, so they always agree.
+        /// </summary>
+        private List<string> GetLockedTimingParameters()
+        {
+            List<string> Locked = new List<string>();
+            foreach (string Name in m_TimingParameters)
+            {
+                if (IsParameterReadOnly(m_Element, Name))
+                {
+                    Locked.Add(Name);
+                }
+            }
+            return Locked;
+        }
+
         protected override bool IsReadOnly(PropertyDescriptor PD)
         {
             if (PD.Name.Equals("TaskTiming"))
             {
                 // The timing entry is locked when any one of its three parameters is read-only,
                 // because TaskTiming.SetValues writes all three together.
-                return IsParameterReadOnly(m_Element, "BaseCycle") ||
-                    IsParameterReadOnly(m_Element, "CycleRepetition") ||
-                    IsParameterReadOnly(m_Element, "Offset");
+                return GetLockedTimingParameters().Count > 0;
+            }
+            else if (PD.Name.Equals("TimingLockedBy"))
+            {
+                // This entry only reports the lock and is no parameter of the task itself.
+                return true;
             }
             else
             {
